The harvested history is served a page at a time, but the response never says how many pages there are, whether another page follows, or which page size was really used. The "truncated" value even stays true on the last page. Clients need reliable paging information to offer navigation.

The harvested handler clamps the requested page size to 25..1000 inside the call to GetHistoryAsync and then forgets the result. The response carries totalCount, truncated and maxRows, but maxRows repeats the size as requested, and truncated only compares the total with the number of rows returned. A client that wants next and previous buttons would have to repeat the clamp on its own side, and truncated misleads it on the last of several pages.

Two inputs show it. With 450 matching events, a page size of 200 and page 3, the service should return the last 50 rows, and truncated is true because 450 is greater than 50, although nothing follows. With 60 events and a requested size of 10, the query uses 25 while maxRows says 10, so a client dividing by maxRows arrives at 6 pages when there are 3. With the new paging object, the first case gives totalPages 3 and hasNextPage false, and the second gives pageSize 25 and totalPages 3.

I could correct truncated and maxRows in place, but the page script probably reads both already, so I leave their values alone and put the new facts in a separate nested object. The clamped size goes into one local variable that feeds both the query and the response, so the two cannot drift apart. The page count is a rounded-up integer division, and the divisor is never below 25. The comment on truncated implies that more events always lie beyond the page, so I reword it to cover the last page as well.

With no matches, totalPages is 0 and hasNextPage is false. A page past the end also gives false. I still pass currentPage on as given and echo it unchanged; how the harvest service treats zero or a negative page still has to be checked. A test should pin the first, last and empty pages, an exact multiple such as 400 events at 200 giving 2 pages, and sizes on both sides of the clamp, while asserting that truncated and maxRows keep their present values.

@@ -201,15 +201,18 @@
             // An empty logSource is passed as null, so the history covers every source, whereas
             // the live read falls back to the SQL Server log. Page size is clamped to 25..1000, so
             // 10 becomes 25 and 5000 becomes 1000. The response's maxRows echoes the requested
-            // pageSize, not the clamped one.
+            // pageSize, not the clamped one; paging.pageSize carries the clamped value.
+            var effectivePageSize = Math.Clamp(pageSize, 25, 1000);
             var history = await _harvest.GetHistoryAsync(
                 selectedServerId, string.IsNullOrEmpty(logSource) ? null : ParseSource(logSource),
                 ParseLevel(minLevel), search, hours,
-                Math.Clamp(pageSize, 25, 1000), currentPage);
-
-            // Here truncated means more matching events exist beyond this page: a TotalCount of
-            // 450 with 200 rows returned gives true. Unlike the live handler, the level counts
-            // cover only the rows on this page.
+                effectivePageSize, currentPage);
+            // Rounded up: 450 events at 200 per page make 3 pages, and no events make 0.
+            var totalPages = (history.TotalCount + effectivePageSize - 1) / effectivePageSize;
+
+            // Here truncated means this page holds fewer rows than match in total, so it is true
+            // on the last of several pages too; paging.hasNextPage tells whether more follow.
+            // Unlike the live handler, the level counts cover only the rows on this page.
             return new JsonResult(new
             {
                 data = history.Events.Select(e => new
@@ -229,6 +232,13 @@
                 totalCount = history.TotalCount,
                 truncated = history.TotalCount > history.Events.Count,
                 maxRows = pageSize,
+                paging = new
+                {
+                    currentPage,
+                    pageSize = effectivePageSize,
+                    totalPages,
+                    hasNextPage = currentPage < totalPages,
+                },
                 counts = new
                 {
                     critical = history.Events.Count(e => e.Level == ErrorLogLevel.Critical),
